The readable description of a serial connection gives the port and baud rate but says nothing about data bits, parity or stop bits. Two setups differing only there read the same. Show them in the usual short form, such as 8N1, when all three are known.

The readable text appends the serial port name and then, if a baud rate is set, the rate followed by "Baud". It stops there for the serial part and goes on to the modem number. Data bits, parity and stop bits are held in SerialDataBits, SerialParity and SerialStopBits but never reach the text. A mismatch in exactly these values is a common reason why a serial device does not answer, so a reader of the description misses what is needed to spot it. The automatic read job puts EnglishHumanReadableSettings into a string of its own, so its text gains the extra part too, as does anything else that passes this description on.

With COM3, 19200, 8 data bits, Parity.None and StopBits.One, the serial part today reads ", COM3, 19200 Baud". With 7 data bits, Parity.Even and StopBits.Two on the same port and rate it reads identically. Afterwards the first gives ", COM3, 19200 Baud, 8N1" and the second ", COM3, 19200 Baud, 7E2".

I want the compact notation rather than three labelled values, because the description is a single line and this form is familiar from serial tools. The parity letter can come from the enum name, since None, Odd, Even, Mark and Space all start differently. Stop bits need a mapping, because the name OnePointFive has to become 1.5. StopBits.None or a number outside the enum has no sensible count, so I show a question mark instead of pretending it is 1.

The three values are nullable, and half a line format would be misleading, so the part appears only when all of them are set; a connection with only a port name reads as before. It does not depend on the baud rate being present. Tests should pin 8N1, 7E2, a 1.5 stop bit case, and the unchanged text when one of the three is missing. Any existing check on the full description of a fully specified serial connection would need the new ending.

@@ -267,6 +267,11 @@
                     {
                         text.Append(", ").Append(SerialBaudRate.Value.ToString(CultureInfo.InvariantCulture)).Append(" Baud");
                     }
+                    // The line format is shown only as a whole, never with one of its values missing.
+                    if (SerialDataBits.HasValue && SerialParity.HasValue && SerialStopBits.HasValue)
+                    {
+                        text.Append(", ").Append(FormatSerialLine(SerialDataBits.Value, SerialParity.Value, SerialStopBits.Value));
+                    }
                 }
                 if (!string.IsNullOrEmpty(ModemCallNumber))
                 {
@@ -415,6 +420,18 @@
                        };
         }
 
+        /// <summary>Short form of the serial line format, e.g. "8N1" or "7E2".</summary>
+        private static string FormatSerialLine(int dataBits, Parity parity, StopBits stopBits)
+        {
+            // StopBits.None and numbers that name no member have no usable count and give "?".
+            string stopText = stopBits == StopBits.One ? "1"
+                : stopBits == StopBits.OnePointFive ? "1.5"
+                : stopBits == StopBits.Two ? "2"
+                : "?";
+            // The parity names None, Odd, Even, Mark and Space all differ in their first letter.
+            return dataBits.ToString(CultureInfo.InvariantCulture) + parity.ToString().Substring(0, 1) + stopText;
+        }
+
         private static void Add(List<string> parts, string key, object value)
         {
             // A null nullable boxes to null, so an unset int? or string writes no pair at all.
